The Location default path is written out twice: once as the catalogue's Def entry and once in the helper behind the "DefaultLocation" info key. Comments ask that the two be kept in sync by hand, and nothing enforces it. There is also no direct way to ask for the default of any other setting, such as Cache Tolerance or HTTP Path, without building and searching the whole property table.

I'd like a simple lookup that returns one setting's default by its key or display name. "DefaultLocation" should then come straight from the catalogue, so the two can no longer drift apart.

Today GetConnectionPropertyMetadata builds a flat list of strings with ten entries per setting and hands lst.ToArray() to the ConnectionPropertyTable constructor. The list lives only inside that method. GetDefaultLocation holds its own literal, "%APPDATA%\\CData\\ApacheHive Data Provider\\Schema", and its doc comment says it must match the Location default in the catalogue. The Location entry has a matching warning. Nothing links the two values except those comments, so an edit to one silently breaks the "DefaultLocation" info key that the connection code reads.

The root cause is that the catalogue's data is only reachable as a finished table. Anything that wants a single default either copies the value, as GetDefaultLocation does, or has to go through ConnectionPropertyTable, whose lookup API is probably not suited to a one-off query from this static class. My fix is to lift the list construction into a private method that returns the flat string array. GetConnectionPropertyMetadata then becomes a one-line wrapper that passes that array to ConnectionPropertyTable, exactly as before. A new public lookup scans the same array in steps of ten and returns the Def entry of the matching setting.

I am not keeping a second copy of the defaults in a dictionary, and I am not caching the array. The file deliberately rebuilds the catalogue on every call, and a cache would be a separate concern. The scan runs over a few hundred strings, which is cheap next to anything that opens a connection. Reading offsets directly also matches how the layout is documented: Name at offset 0, Def at 4, PropName at 9. The comment at the top of the list already says setting k starts at 10*k.

Matching ignores case, and it accepts either the unspaced PropName or the spaced Name. Connection-string keys are normally case-insensitive, and users type both "Auth Scheme" and "AuthScheme". I checked that no setting's Name equals a different setting's PropName, so accepting both cannot pick the wrong row. Where Name and PropName coincide, as with Location or Port, the same row matches either way. The static String.Equals is used, so a null argument matches nothing and yields null rather than throwing.

I keep the file's existing convention for return values. An unknown name returns null, as GetInfoValue does for unknown keys. A known setting without a default returns the empty string it stores, which mirrors how "AppCfg" answers with "" rather than null. A caller can therefore tell "Database" (known, empty default) apart from a misspelt key.

Some examples of the new lookup:
- "Location" gives "%APPDATA%\\CData\\ApacheHive Data Provider\\Schema", the same text GetDefaultLocation returns today, so GetInfoValue("DefaultLocation") is unchanged for the connection code.
- "cache tolerance" gives "600".
- "HTTPPath" gives "cliservice".
- "Database" gives "".
- "NoSuchSetting" gives null.

Before this change, none of these except the Location path could be obtained from this class as a single string.

Several things change alongside the lookup. GetDefaultLocation now calls the lookup with "Location" instead of holding a literal, and its doc comment has to say so. The warning beside the Location Def entry becomes a note that the info key follows that entry. The comment in GetInfoValue about DefaultLocation should say the value is read from the catalogue rather than merely matching it. The doc comment on GetConnectionPropertyMetadata should mention that the flat array now comes from a shared builder. The comment about the array's column order moves up with the constructor call. GetConnectionPropertyMetadata keeps its name, signature and result, so the metadata code that assigns its return value is unaffected. The entries themselves, their order and their values stay exactly as written.

A test should pin down several things. GetInfoValue("DefaultLocation") must equal the lookup's answer for "Location", and both must equal the literal path. Name and PropName forms, in any case, must give the same Def. An unknown key and a null key must both return null, and a setting with an empty default must return "". A structural check that the builder's array length is a multiple of ten is worth adding too, because the lookup relies on that positional layout just as ConnectionPropertyTable does.

@@ -106,7 +106,7 @@
       // Returns an empty string rather than null, so callers can tell a known key with no value
       // apart from an unknown key.
       if (ExpressionUtil.qD("AppCfg", s)) return "";
-      // Resolves to the same path as the Location setting's default in the catalogue below.
+      // Read from the Location setting's default in the catalogue below, so the two always agree.
       if (ExpressionUtil.qD("DefaultLocation", s)) return ProviderInfo.GetDefaultLocation();
       // Any exception while reading the stored text is swallowed and turned into null. A caller
       // therefore cannot tell a failed read from an unknown key.
@@ -121,9 +121,19 @@
     }
     /// <summary>
     /// Builds the catalogue again on every call; the table is not cached. The result is whatever
-    /// ConnectionPropertyTable makes of the flat array.
+    /// ConnectionPropertyTable makes of the flat array, which GetConnectionPropertyEntries builds
+    /// and which also backs GetConnectionPropertyDefault.
     /// </summary>
     public static ConnectionPropertyTable GetConnectionPropertyMetadata() {
+      // Receives the flat array, which holds ten entries for each setting, in the column order
+      // noted where the list is created.
+      return new ConnectionPropertyTable(ProviderInfo.GetConnectionPropertyEntries());
+    }
+
+    /// <summary>
+    /// Builds the flat catalogue array afresh on every call.
+    /// </summary>
+    private static string[] GetConnectionPropertyEntries() {
 
       // Flat list in which each setting takes exactly ten consecutive entries, in this fixed
       // order: Name, Description, Type, Values, Def, Category, Required, Secret, Advanced,
@@ -376,8 +386,8 @@
       lst.Add("A path to the directory that contains the schema files defining tables, views, and stored procedures."); // Description
       lst.Add("string"); // Type
       lst.Add(""); // Values
-      // Must stay equal to the string returned by GetDefaultLocation. If they differ, the
-      // "DefaultLocation" info key and the catalogue disagree.
+      // GetDefaultLocation reads this entry, so the "DefaultLocation" info key follows any change
+      // made here.
       lst.Add("%APPDATA%\\CData\\ApacheHive Data Provider\\Schema"); // Def
       lst.Add("Schema"); // Category
       lst.Add("false"); // Required
@@ -851,22 +861,31 @@
       lst.Add("false"); // Advanced
       lst.Add("ZookeeperNamespace"); // PropName
 
-      // Receives the flat array, which holds ten entries for each setting, in the column order
-      // noted where the list is created.
-      ConnectionPropertyTable res = new ConnectionPropertyTable(lst.ToArray());
-
-
-
-      return res;
+      return lst.ToArray();
     }
 
     /// <summary>
-    /// Returns the literal that also appears as the Location default in the catalogue; keep both
-    /// identical.
+    /// Returns the Def entry of the setting whose PropName or Name matches propName, ignoring
+    /// case. A known setting with no default gives an empty string; an unknown or null name gives
+    /// null. Reads the same flat array as GetConnectionPropertyMetadata.
+    /// </summary>
+    public static string GetConnectionPropertyDefault(string propName) {
+      string[] entries = ProviderInfo.GetConnectionPropertyEntries();
+      // Each setting spans ten entries: Name at offset 0, Def at 4, PropName at 9.
+      for(int i = 0; i + 9 < entries.Length; i += 10) {
+        if(String.Equals(entries[i + 9], propName, StringComparison.OrdinalIgnoreCase) ||
+           String.Equals(entries[i], propName, StringComparison.OrdinalIgnoreCase))
+          return entries[i + 4];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the Location default from the catalogue, so the "DefaultLocation" info key always
+    /// agrees with it.
     /// </summary>
     private static string GetDefaultLocation() {
-      string s = "%APPDATA%\\CData\\ApacheHive Data Provider\\Schema";
-      return s;
+      return ProviderInfo.GetConnectionPropertyDefault("Location");
     }
   }
 
